Adding, updating or deleting an asset valuation run always stores its outcome as soon as the work succeeds. There is no way to find out whether such an operation would go through without changing the database, which is awkward for something as consequential as a valuation run. Callers should be able to ask a run to carry out any of the three operations for real, report the result, and leave nothing stored. If undoing the work goes wrong, the result must say so. Unless a caller asks for this, all three operations must behave as they do today.

Each of the three operations ends its successful path the same way: once the result reports IsSuccess, CommitTransaction is called with the name belonging to that operation, A_1117_6864, U_1117_6864 or D_1117_6864. Nothing at that point lets a caller say that the work should be tried but not kept. The only way to learn whether a run can be added, updated or deleted is to do it and live with the stored outcome.

The transaction already gives me what a preview needs. All the database work sits inside it, so the decision between keeping and discarding can be taken at the very last moment, exactly where the commit stands. The operation then runs in full against the actual data, and its result reflects what the database accepts. A separate validation routine would have to guess at the same rules and would drift away from the real work over time.

I make this a property on the run, PreviewOnly, false by default. Extra overloads of Add, Update and Delete would double the number of these public methods for one yes-or-no choice, and the methods are overrides whose signatures I want to leave alone. A property also reaches code that only calls the parameterless methods: AssetValuationRollback derives from AssetValuationRun, so it inherits the setting. Whether that class replaces any of the three methods with its own version, and so ignores the setting, still has to be checked.

Inside the successful branch I choose between the two endings with a nested condition. I could instead widen the outer test so that a preview counts as not successful, but that would send a good result down the path meant for failures, and a reader would have to work out why. Keeping the choice inside the success branch leaves the failure path untouched and puts both endings of successful work next to each other.

The way the result is assigned matters. On commit, the commit's own result replaces the earlier one, and I leave that as it is. For a preview, I add the rollback's result to what the operation returned. The operation's result is the very thing the caller asked for, so replacing it would throw away anything it carries, probably including warnings. Adding also means that a failed rollback shows up in the returned result, where the caller can see that the preview did not end cleanly.

Take a run whose insert succeeds. Under the present lines Add reaches CommitTransaction with A_1117_6864, and if that works the caller gets a success and the run is stored. With PreviewOnly left at false the new lines do precisely the same. With PreviewOnly set to true, RollBackTransaction is called with A_1117_6864 instead, the caller gets the insert's result plus the rollback's, and the database is left without the run. A delete behaves alike: today D_1117_6864 is committed and the run is gone, while a preview rolls it back and the run is still there.

A preview has limits that callers should know. It undoes database work only; anything the operation sets on the component in memory, such as a newly assigned key, stays set. I state that in the property's description, because someone who previews an Add and then adds for real on the same object could trip over it. A preview also never attempts the commit, so a problem that would arise only at commit time stays undetected.

Serialization needs a thought, since the class has a constructor that passes the serialization data on to its base. A preview setting that travelled with a stored or transmitted component could make a later save silently vanish, which is worse than losing the setting. I therefore keep the value in a field marked NonSerialized. A restored component starts with false and commits, and the serialized form gains nothing.

Two points still have to be checked elsewhere. If a caller has already opened an outer transaction, rolling back a named inner one may affect the outer work too, depending on how the transaction layer treats nesting. And if the persistence layer picks up public properties by reflection, PreviewOnly must not be taken for a column; it carries no attribute, so it probably is not.

The existing tests assert that Add, Update and Delete succeed on a run, and they should pass untouched because the default commits. New tests should set PreviewOnly, call each operation, assert success, and then read the database to confirm that the run was not added, changed or removed. One further case should clear the setting again and confirm that the next operation is stored. The method descriptions also mention the preview now, since promising only a stored change would no longer be accurate.

@@ -22,8 +22,27 @@
 			: base(info, context)
 		{}
 
+		// Not serialized, so that a restored component never skips its commit unnoticed.
+		[NonSerialized]
+		private bool bPreviewOnly = false;
+
+        /// <summary>
+        /// When true, Add, Update and Delete do their work and then roll the
+        /// transaction back: the result tells whether the operation would go
+        /// through, but nothing is stored.  The default is false, which commits.
+        /// Values that the operation sets on this component in memory are not
+        /// undone by the rollback.
+        /// </summary>
+		public bool PreviewOnly
+		{
+			get { return bPreviewOnly; }
+			set { bPreviewOnly = value; }
+		}
+
         /// <summary>
         /// Adds the run component to the database within a transaction.
+        /// When PreviewOnly is set, the transaction is rolled back instead of
+        /// committed.
         /// Returns Welririx.Core.Result object indicating the success or failure
         /// of the operation.
         /// </summary>
@@ -42,7 +61,16 @@
 
 					if( oResult.IsSuccess )
 					{
-						oResult = CommitTransaction("A_1117_6864");
+						if( PreviewOnly )
+						{
+							// The work succeeded but must not be kept.  The rollback result is
+							// added, so the caller sees both the outcome and a failed rollback.
+							oResult += RollBackTransaction("A_1117_6864");
+						}
+						else
+						{
+							oResult = CommitTransaction("A_1117_6864");
+						}
 					}
 					else
 					{
@@ -63,7 +91,8 @@
 		}
 
         /// <summary>
-        /// Updates the run component in the database within a
+        /// Updates the run component in the database, or with PreviewOnly
+        /// set performs the update and rolls it back, within a
         /// transaction.  Returns Welririx.Core.Result object indicating
         /// the success or failure of the operation.
         /// </summary>
@@ -82,7 +111,15 @@
 
 					if( oResult.IsSuccess )
 					{
-						oResult = CommitTransaction("U_1117_6864");
+						if( PreviewOnly )
+						{
+							// Preview: keep the outcome of the update, not its changes.
+							oResult += RollBackTransaction("U_1117_6864");
+						}
+						else
+						{
+							oResult = CommitTransaction("U_1117_6864");
+						}
 					}
 					else
 					{
@@ -101,7 +138,8 @@
 		}
 
         /// <summary>
-        /// Deletes the run component from the database within a
+        /// Deletes the run component from the database, or with PreviewOnly
+        /// set performs the delete and rolls it back, within a
         /// transaction.  Returns Welririx.Core.Result object indicating
         /// the success or failure of the operation.
         /// </summary>
@@ -120,7 +158,15 @@
 
 					if( oResult.IsSuccess )
 					{
-						oResult = CommitTransaction("D_1117_6864");
+						if( PreviewOnly )
+						{
+							// Preview: the run stays in the database.
+							oResult += RollBackTransaction("D_1117_6864");
+						}
+						else
+						{
+							oResult = CommitTransaction("D_1117_6864");
+						}
 					}
 					else
 					{
